The music-player tests pick a track by its position in the tag lookup (the first or second element). The helper's own comment admits this order is whatever the scene returns, not creation order. If that order changes, a test may stop or check the wrong track and fail, or pass for the wrong reason. Tests should name the track they mean.

Nothing checks that a track ending by itself on the last track wraps to the first. Only explicit next-track calls are checked for wrapping. A case for that is wanted, together with the label update.

The helper that gathers the music tracks calls GameObject.FindGameObjectsWithTag("Musics") and projects each object to its AudioSource. Its comment says plainly that the tests index the result as if it were creation order. Two places do this. The settings test reads the volume of the first element and expects the single track "t0". The music-player test calls Stop on the second element and expects that to be "t1", the track the player started on.

Nothing in the helper promises that order. The test host probably returns tagged objects in the order they were registered, and that is the only reason these lines work today.

Take the player test with tracks created as t0, t1, t2. Suppose the lookup came back as t2, t0, t1. The test stops the second element, which is t0, a track that is not playing. After the next frame, Playing() still gives "t1" and the assertion that "t2" plays fails. The code under test is fine; only the test aimed at the wrong track. If the lookup instead happened to put "t1" second for some other reason, the test would pass without showing anything about creation order. Looking the track up by name gives t1 in both cases, and stopping it leads to "t2" as intended.

The settings test has a single tagged track, so the first element is t0 whatever the order. Reading it by name there costs nothing and states what the assertion means. It also removes the last place that indexes the tag lookup, so the comment's warning no longer describes any test. I am rewording that comment to say the order may not follow creation and to point readers at the by-name lookup.

For the lookup I am adding a one-line helper that returns Get<AudioSource>(name). Get already finds objects by exact name, and its own comment says each test keeps names unique in its scene. I considered searching the tag lookup for a matching name instead. That repeats what GameObject.Find already does and gives a second way to find a track for no benefit. The controller object is also called "Musics", but it is only a name, not one of the track names, so it cannot collide with t0, t1 or t2.

Tracks() and Playing() stay for the places that really want every track. Those are the Assert.All checks on volume after muting and MuteOff, and the comma-joined list of playing tracks. For the joined list, order only matters when more than one track plays, and then the assertion fails anyway, which is what it exists to catch.

The second gap is about wrapping. MusicIndexWrapsAndAPausedPlayerStaysSilent shows that two NextMusic calls from t1 pass t2 and land on t0. The player test shows that a track ending on its own moves to the next one, from t1 to t2. No test stops the last track and checks that the advance wraps instead of running past the end of the list or going silent. I am adding a case for it. It builds the usual three-track player and checks that t1 plays after the first frame. It stops t1 by name and expects t2, then stops t2 by name and expects t0. It also checks that the "Music Name" label reads "t0", since the label is what the user sees. Each stop is followed by one frame, the same rhythm the existing test uses for the t1 to t2 step.

Nothing about the scripts changes, and no check is removed or loosened. Apart from the changed track lookup, the existing assertions keep their values. The new case would catch a bug where the index is bounds-checked on an explicit next call but not when a track ends by itself. Playing() == "t0" also shows that t2 did not restart and that no second track joined it.

@@ -56,10 +56,14 @@
     }
 
     /// <summary>
-    /// Finds tracks by tag, in the order the scene returns them; tests index it as if it were
-    /// creation order.
+    /// Finds tracks by tag, in the order the scene returns them, which need not be creation order;
+    /// a test that means one particular track looks it up by name with Track instead of indexing.
     /// </summary>
     static AudioSource[] Tracks() { return GameObject.FindGameObjectsWithTag("Musics").Select(o => o.audio).ToArray(); }
+    /// <summary>
+    /// The track created under the given name, independent of the order of the tag lookup.
+    /// </summary>
+    static AudioSource Track(string name) { return Get<AudioSource>(name); }
     /// <summary>
     /// Comma-joined names of the playing tracks, empty when none play, so one assert checks both
     /// which track plays and that it is the only one.
@@ -125,7 +129,7 @@
         Assert.Equal((.5f, .4f), (Settings.GetMusicVolume(), Settings.GetSoundVolume()));
         Assert.Equal(.4f, beep.volume);
         Assert.Equal(.4f, CarControllerV2.MyVolumeController);
-        Assert.Equal(.5f, Tracks()[0].volume);
+        Assert.Equal(.5f, Track("t0").volume);
     }
 
     /// <summary>
@@ -142,7 +146,7 @@
         Host.Frame();
         Assert.Equal("t1", Playing());
         Assert.Equal("t1", Get<Text>("Music Name").text);
-        Tracks()[1].Stop();
+        Track("t1").Stop();
         Host.Frame();
         Assert.Equal("t2", Playing());
         Assert.Equal("t2", Get<Text>("Music Name").text);
@@ -367,6 +371,26 @@
     }
 
     /// <summary>
+    /// Letting the tracks end one after another walks from t1 to t2 and then wraps to t0, with the
+    /// label following. Tracks are stopped by name, so the walk does not rest on the order in which
+    /// the scene returns tagged objects.
+    /// </summary>
+    [Fact]
+    public void TrackEndingOnTheLastTrackWrapsToTheFirst()
+    {
+        Player("t0", "t1", "t2");
+        Host.Frame();
+        Assert.Equal("t1", Playing());
+        Track("t1").Stop();
+        Host.Frame();
+        Assert.Equal("t2", Playing());
+        Track("t2").Stop();
+        Host.Frame();
+        Assert.Equal("t0", Playing());
+        Assert.Equal("t0", Get<Text>("Music Name").text);
+    }
+
+    /// <summary>
     /// Escape on Main menu with an empty history stays put and logs no error, while a direct
     /// LoadPreviousLevel call throws UnityException.
     /// </summary>
